The per-item sales report's column policy spells out all fifteen properties for each of its six amount and price columns, although only the field, title, width, sortability and position ever differ. Changing something they share, such as alignment or the grid flag, means making the same change six times, and one missed spot goes unnoticed. Rework the definitions so that shared settings are stated once and each column shows only what is particular to it. Every column must keep exactly its present values, and operators must see the same columns in the same order as today.

DealColumnsWithOperRights opens by building six t_sys_grid_column_setting objects: sale_amt, ret_amt, sum_amt, not_tax_amt, tax_amt and price. Each one is a full object initializer with fifteen properties. By the time a reader gets to the part where the operator's rights are read, they have gone through roughly a hundred lines of settings that are mostly the same.

Comparing the six initializers property by property, I find ten that never vary: flag, align, halign, formatter, editor, hidden, checkbox, isPrint, styler and operId. The remaining five do vary: field, title, width, sortable and orderIndex. So two thirds of every block repeats its neighbours, and the third that matters is mixed in with it.

The existing comments show the cost of that. One says that ret_amt matches sale_amt except for its field, title and orderIndex 6; another says that sum_amt is 80 wide instead of 100; a third points out that the last three columns have sortable set to "0". Those remarks are there because the code itself does not make the differences easy to see. A comment can drift away from the values it describes, while an argument in a call cannot.

There is a maintenance risk as well. The flag "RptSaleAnalysisItemNoBranchWeixin" is written out in all six blocks as a plain string. If someone corrects or renames it and misses one, the compiler has nothing to say, and one column simply carries a different flag from the rest. The same holds for formatter or align, where the visible symptom would be a single column that looks slightly off.

My approach is a private static method, CreateAmountColumn, that holds the initializer once and takes the five varying values as parameters. I turn the present sale_amt initializer into the body of that method, since it already contains every shared value in the right form. Its field, title, width, sortable and orderIndex lines then read from the parameters, and the other ten stay as literals.

Inside the initializer, lines such as field = field look odd at first glance but are well defined in C#: the name on the left is the member of the object being created and the name on the right resolves to the parameter. I keep the parameter names equal to the property names on purpose, so that a call can be read against the entity without any translation. The method needs no instance state, so static is accurate, and private keeps it out of the class's public surface.

I considered creating one setting and copying it for the other columns, changing a few properties on each copy. That needs a copy step the entity may not offer, and a careless version would hand the same object to the list several times. A fresh object per call avoids that question, and it matches the present behaviour, where each call of DealColumnsWithOperRights creates its own six settings. I also considered static shared instances, but these objects go into the caller's list, and a caller that adjusts one would then affect later requests.

Another possibility is a table of column descriptions with a loop over it. For six columns that brings in another type or a set of parallel arrays, and it loses the named locals. The header comment says that full sale rights add all six columns, rights without the purchase price add five, and cost-only rights add just the price, so the code choosing among them most likely refers to the columns by those local names. Keeping sale_amt, ret_amt, sum_amt, not_tax_amt, tax_amt and price as locals means that selection does not need to change at all.

Taking sale_amt as the example, the present initializer gives field "sale_amt", title "销售金额", width 100, sortable "1" and orderIndex 4, with align "right" and formatter "amount". Under the new form, CreateAmountColumn("sale_amt", "销售金额", 100, "1", 4) puts those five arguments into the same five properties, and the template supplies align "right", formatter "amount" and the rest. The resulting object has the same fifteen values.

The price column is the useful contrast because it differs in more than its name. Today it has title "进价", width 80, sortable "0" and orderIndex 14. The call becomes CreateAmountColumn("price", "进价", 80, "0", 14), which yields those same values, together with the shared isPrint "1" and hidden "0". If I passed "1" for sortable by habit, the price header would become sortable, so that argument deserves a second look on the last three columns. For the same reason I do not give width or sortable a default value: each call should state them.

The parameter types need a moment's thought. The string properties are assigned string literals now, so string parameters fit. For width and orderIndex the code assigns plain integer literals, and I take both parameters as int. That suits a property declared as int, as a nullable int or as a wider numeric type. A narrower type such as short would accept a constant but not an int variable. I think that is unlikely here, and the compiler would report it at once if it were so.

Outside the class nothing should be noticeable. The factory creates this controller with new and no arguments, and I add no constructor, so that line goes on compiling and gets the same object. The signature of DealColumnsWithOperRights, with its operId string and its list of settings, stays as it is. The rights are still read after the columns are built.

The comments need some care. The remark about the shared flag and the empty operId belongs with the template now, because that is where those values live. The part of it that gives sale_amt's orderIndex is no longer needed, as the call shows the number. The comments on ret_amt, on sum_amt and on the three unsortable columns remain true, so they stay beside their declarations. The file's header already says that six settings are created on each call; I extend that sentence to mention the common template and which values vary.

A test should pin down the values and not the structure. For an operator with full sale rights, starting from an empty list, it should check field, title, width, sortable and orderIndex for each of the six entries: widths of 100 for sale_amt and ret_amt and 80 for the other four, sortable "1" for the first three and "0" for the rest, and orderIndex 4, 6, 11, 12, 13 and 14. It should also check that all six share the flag, the alignment and the "amount" formatter, and that two calls do not hand out the same instances. Since the rights come from OperGrantService, such a test probably needs an operator set up with known rights, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Builds the amount and price grid columns for a per-item sales report and appends to the caller's
  * column list only those that the operator's price rights allow. DealColumnsWithOperRights creates
- * six new column settings on each call and asks OperGrantService for the operator's rights. It
+ * six new column settings on each call from one shared template, where only the field, title,
+ * width, sortable value and order vary, and asks OperGrantService for the operator's rights. It
  * then takes exactly one of three branches: full sale rights add all six columns, sale rights
  * without the purchase price add the five amount columns, and cost-only rights add just the price
  * column. With none of these rights the list is left unchanged.
@@ -22,133 +23,51 @@
     public class RptSaleAnalysisItemNoBranchWeixinColumnCtrl : IGridColumnCtrl
     {
         /// <summary>
+        /// 创建一个金额列，调用方只需给出各列不同的属性
+        /// </summary>
+        private static t_sys_grid_column_setting CreateAmountColumn(string field, string title, int width, string sortable, int orderIndex)
+        {
+            // Each setting carries the same flag as its grid and an empty operId, so it is not
+            // tied to one operator; every column is visible, printable and right-aligned.
+            return new t_sys_grid_column_setting()
+            {
+
+                flag = "RptSaleAnalysisItemNoBranchWeixin",
+                field = field,
+                title = title,
+                width = width,
+                align = "right",
+                halign = "center",
+                formatter = "amount",
+                editor = "",
+                sortable = sortable,
+                hidden = "0",
+                checkbox = "0",
+                isPrint = "1",
+                styler = "",
+                orderIndex = orderIndex,
+                operId = "",
+               
+
+            };
+        }
+
+        /// <summary>
         /// 根据操作员权限处理sheet显示列
         /// </summary>
         public void DealColumnsWithOperRights(string operId, List<t_sys_grid_column_setting> cols)
         {
-            // Each setting carries the same flag as its grid and an empty operId, so it is not
-            // tied to one operator; sale_amt is sortable and printable, with orderIndex 4.
-            t_sys_grid_column_setting sale_amt = new t_sys_grid_column_setting()
-            {
-
-                flag = "RptSaleAnalysisItemNoBranchWeixin",
-                field = "sale_amt",
-                title = "销售金额",
-                width = 100,
-                align = "right",
-                halign = "center",
-                formatter = "amount",
-                editor = "",
-                sortable = "1",
-                hidden = "0",
-                checkbox = "0",
-                isPrint = "1",
-                styler = "",
-                orderIndex = 4,
-                operId = "",
-               
-
-            };
+            t_sys_grid_column_setting sale_amt = CreateAmountColumn("sale_amt", "销售金额", 100, "1", 4);
             // ret_amt matches sale_amt except for its field, title and orderIndex 6.
-            t_sys_grid_column_setting ret_amt = new t_sys_grid_column_setting()
-            {
-                flag = "RptSaleAnalysisItemNoBranchWeixin",
-                field = "ret_amt",
-                title = "退货金额",
-                width = 100,
-                align = "right",
-                halign = "center",
-                formatter = "amount",
-                editor = "",
-                sortable = "1",
-                hidden = "0",
-                checkbox = "0",
-                isPrint = "1",
-                styler = "",
-                orderIndex = 6,
-                operId = "",
-            };
+            t_sys_grid_column_setting ret_amt = CreateAmountColumn("ret_amt", "退货金额", 100, "1", 6);
            
             // sum_amt is 80 wide instead of 100, still sortable, with orderIndex 11.
-            t_sys_grid_column_setting sum_amt = new t_sys_grid_column_setting()
-            {
-                flag = "RptSaleAnalysisItemNoBranchWeixin",
-                field = "sum_amt",
-                title = "金额小计",
-                width = 80,
-                align = "right",
-                halign = "center",
-                formatter = "amount",
-                editor = "",
-                sortable = "1",
-                hidden = "0",
-                checkbox = "0",
-                isPrint = "1",
-                styler = "",
-                orderIndex = 11,
-                operId = "",
-                
-            };
+            t_sys_grid_column_setting sum_amt = CreateAmountColumn("sum_amt", "金额小计", 80, "1", 11);
             // not_tax_amt, tax_amt and price below are set to sortable "0", unlike the three
             // columns above.
-            t_sys_grid_column_setting not_tax_amt = new t_sys_grid_column_setting()
-            {
-
-                flag = "RptSaleAnalysisItemNoBranchWeixin",
-                field = "not_tax_amt",
-                title = "不含税金额",
-                width = 80,
-                align = "right",
-                halign = "center",
-                formatter = "amount",
-                editor = "",
-                sortable = "0",
-                hidden = "0",
-                checkbox = "0",
-                isPrint = "1",
-                styler = "",
-                orderIndex = 12,
-                operId = "",
-                
-            };
-            t_sys_grid_column_setting tax_amt = new t_sys_grid_column_setting()
-            {
-                flag = "RptSaleAnalysisItemNoBranchWeixin",
-                field = "tax_amt",
-                title = "税额",
-                width = 80,
-                align = "right",
-                halign = "center",
-                formatter = "amount",
-                editor = "",
-                sortable = "0",
-                hidden = "0",
-                checkbox = "0",
-                isPrint = "1",
-                styler = "",
-                orderIndex = 13,
-                operId = "",
-                
-            };
-            t_sys_grid_column_setting price = new t_sys_grid_column_setting()
-            {
-                flag = "RptSaleAnalysisItemNoBranchWeixin",
-                field = "price",
-                title = "进价",
-                width = 80,
-                align = "right",
-                halign = "center",
-                formatter = "amount",
-                editor = "",
-                sortable = "0",
-                hidden = "0",
-                checkbox = "0",
-                isPrint = "1",
-                styler = "",
-                orderIndex = 14,
-                operId = "",
-                
-            };
+            t_sys_grid_column_setting not_tax_amt = CreateAmountColumn("not_tax_amt", "不含税金额", 80, "0", 12);
+            t_sys_grid_column_setting tax_amt = CreateAmountColumn("tax_amt", "税额", 80, "0", 13);
+            t_sys_grid_column_setting price = CreateAmountColumn("price", "进价", 80, "0", 14);
 
             // Rights are read for the given operId on every call; they are tested with Contains,
             // so their order in the list does not matter.
